Music can only be cut today. Stopping it ends the sound in mid-note, and asking for another number replaces it abruptly, which is harsh at scene changes. Let callers fade the music out over a given number of frames, then either stop it with bgm_fade_out(frm) or start the next number at full volume with bgm_fade_req(no, frm). A plain request or stop made during a fade must still act at once, and volume settings changed during a fade must hold without a jump back to full loudness. Existing calls keep working as they do.

The driver has no state between playing and stopped. se_stop calls Stop on the source, clears the entry in req_no and, for the music channel, sets bgm_now to -1. The only levels it knows are the three in vol, which vol_set copies straight to each source through vol_idx_tbl. Nothing changes a volume over time, so music at 0.8 goes from 0.8 to silence in one step. A caller could only soften that by sending falling values through vol_set, which overwrites the player's own setting and then has to be undone.

The natural place for a fade is snd_drv_ctrl, since it already runs once a frame. I count the fade in frames for the same reason: the driver's only measure of time is that call. Seconds would need a clock reading and would be steadier if the frame rate varies, but a frame count is simple and exactly repeatable in a test. Three integers are enough: the length, where 0 means no fade, the frames left, and the number that follows, with -1 meaning only silence, as in req_no.

The fade must never be written into vol. That array is the setting, and the fade is a passing factor on top of it. So I compute a channel's volume in one helper, ch_vol, which takes the level from vol and scales it by fade_cnt over fade_max for the music channel alone. Both places that set a volume today, vol_set and the creation of the sources in src_get, have to go through it. If vol_set kept copying the raw value, a settings screen used during a fade would make the music leap back to full for a frame.

Take music at 0.8 and a change to number 5 over 4 frames. Today the choice is a stop or a plain request, and no intermediate level exists. With the fade, the next three calls of snd_drv_ctrl give about 0.6, 0.4 and 0.2. The fourth stops the music, puts the volume back to 0.8 and places 5 in req_no, and the loop that follows picks it up in that same call. With bgm_fade_out(4) the levels are the same, but -1 goes into req_no, the loop skips the channel and silence remains. If vol_set lowers the music to 0.4 after the second step, the source gets 0.2 at once, and the third step gives 0.1.

Plain requests have to win over a running fade. I let bgm_fade_ctrl notice a pending number in req_no for the music channel and end the fade before the loop handles it. That way the request methods need no change, and anything that writes to that slot is covered. Music that is asked for again while it fades out should then simply return to full volume, because the loop probably leaves a number that is already playing alone; that is worth confirming in a test. se_stop also ends the fade, otherwise a finished stop could be followed some frames later by the number the fade was carrying.

The opposite order matters too. If a number is waiting in req_no and a fade is asked for in the same frame, the fade is the later wish, so starting it clears the slot. A second fade during a running one replaces only what follows; the level carries on from where it is. Restarting the count would jump the volume back up, which is the very thing a fade should avoid. The new length is therefore ignored in that case, and the comment says that the running fade goes on.

When nothing is playing, or the length is 0 or less, there is nothing to fade. bgm_fade_req then falls back to bgm_req, and bgm_fade_out to se_stop, so callers need no check of their own. Asking with bgm_fade_req for the number in bgm_now also takes the plain route, since fading a piece out only to start it again makes no sense. If the object holding the sources disappears in mid-fade, src_get makes new ones at the faded level, the count runs out in silence and the next number still starts.

For existing callers the fade length stays 0 unless one of the new methods is used. In that state ch_vol returns the plain entry of vol, bgm_fade_ctrl returns immediately and ending the fade does nothing. The game's calls to vol_set, se_req, bgm_req and se_stop need no change, and the src field that the sound tests read keeps its name and type.

A test should step snd_drv_ctrl through a 4-frame fade and check the music source's volume each time, then that it is restored at the end. It should also pin down vol_set in mid-fade, a plain request and a stop in mid-fade, a second fade that changes the following number, and a fade with nothing playing. The effect channels should hold their volume throughout.

@@ -14,12 +14,16 @@
 		// The number asked for on each channel until snd_drv_ctrl starts it, -1 for none.
 		private static int[] req_no = { -1, -1, -1, -1 };
 		private static int bgm_now = -1;	// the music playing, -1 for none
+		private static int fade_max = 0;	// length of the music fade in frames, 0 for no fade
+		private static int fade_cnt = 0;	// frames left of it
+		private static int fade_no = -1;	// the music to start after it, -1 for none
 		private static float[] vol = { 1f, 1f, 1f };	// music, effects, voice
 		// The volume each channel follows: music, effects, voice, effects.
 		private static int[] vol_idx_tbl = { 0, 1, 2, 1 };
 
-		// Once a frame: starts what was asked for since the last frame.
+		// Once a frame: moves the music fade on, then starts what was asked for since the last frame.
 		public static void snd_drv_ctrl() {
+			bgm_fade_ctrl();
 			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
 				if (req_no[ch] == -1) continue;
 				AudioSource a = src_get(ch);
@@ -49,11 +53,25 @@
 			req_no[ch] = no;
 		}
 
-		// Stops the channel at once, and drops what was asked for on it.
+		// Stops the channel at once, and drops what was asked for on it, a music fade too.
 		public static void se_stop(int ch) {
 			src_get(ch).Stop();
 			req_no[ch] = -1;
-			if (ch == AudioTable.CH_BGM) bgm_now = -1;
+			if (ch == AudioTable.CH_BGM) {
+				bgm_now = -1;
+				fade_end();
+			}
+		}
+
+		// Fades the music out over frm frames, then starts music no at full volume. The same as
+		// bgm_req when there is nothing to fade or no is the music playing.
+		public static void bgm_fade_req(int no, int frm) {
+			if (no == bgm_now || !fade_start(no, frm)) bgm_req(no);
+		}
+
+		// Fades the music out over frm frames, then stops it.
+		public static void bgm_fade_out(int frm) {
+			if (!fade_start(-1, frm)) se_stop(AudioTable.CH_BGM);
 		}
 
 		// Volumes 0 to 1 of music, effects and voice; -1 leaves one as it is.
@@ -62,7 +80,7 @@
 			if (se >= 0) vol[1] = se;
 			if (voi >= 0) vol[2] = voi;
 			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
-				src_get(ch).volume = vol[vol_idx_tbl[ch]];
+				src_get(ch).volume = ch_vol(ch);
 			}
 		}
 
@@ -73,10 +91,49 @@
 				src = new AudioSource[AudioTable.CH_MAX];
 				for (int i = 0; i < AudioTable.CH_MAX; i++) {
 					src[i] = obj.AddComponent<AudioSource>();
-					src[i].volume = vol[vol_idx_tbl[i]];
+					src[i].volume = ch_vol(i);
 				}
 			}
 			return src[ch];
 		}
+
+		// The volume set for the channel, with the fade counted in for the music.
+		private static float ch_vol(int ch) {
+			float v = vol[vol_idx_tbl[ch]];
+			if (ch == AudioTable.CH_BGM && fade_max > 0) v = v * fade_cnt / fade_max;
+			return v;
+		}
+
+		// False when there is nothing to fade. A fade already running goes on, with no after it.
+		private static bool fade_start(int no, int frm) {
+			if (frm <= 0 || !src_get(AudioTable.CH_BGM).isPlaying) return false;
+			req_no[AudioTable.CH_BGM] = -1;
+			fade_no = no;
+			if (fade_max == 0) fade_max = fade_cnt = frm;
+			return true;
+		}
+
+		// Ends the fade and gives the music its set volume back.
+		private static void fade_end() {
+			if (fade_max == 0) return;
+			fade_max = 0;
+			src_get(AudioTable.CH_BGM).volume = ch_vol(AudioTable.CH_BGM);
+		}
+
+		private static void bgm_fade_ctrl() {
+			if (fade_max == 0) return;
+			// Music asked for since the fade began comes first.
+			if (req_no[AudioTable.CH_BGM] != -1) {
+				fade_end();
+				return;
+			}
+			fade_cnt--;
+			if (fade_cnt > 0) {
+				src_get(AudioTable.CH_BGM).volume = ch_vol(AudioTable.CH_BGM);
+				return;
+			}
+			se_stop(AudioTable.CH_BGM);
+			req_no[AudioTable.CH_BGM] = fade_no;
+		}
 	}
 }
